The update check is harder to follow than what it decides. The stored auto-update interval is read and defaulted in two separate places. The status shown to the user comes out of four levels of nested conditions that repeat the same steps for each outcome. The version comparison returns five different numbers, although only "newer or not" is ever asked of it. Please simplify this so that each rule is stated once and the outcomes read in order. Status texts, colours, results and the stored settings must stay exactly as they are.

The update check has to answer two questions: whether a check is due, and what to tell the user once the versions are known. Both answers are right today, but the code that reaches them says some things twice and wraps others in more structure than they need. This is a pure restructuring, so the measure of success is that every input gives the same text, the same colour and the same return value as before.

The first duplication is the AutoUpdate registry value. `DoAutoUpdateCheck` fetches it, falls back to a default when it is missing, and casts to `int`. `LoadVersions` does the same with its own copy of the expression, then compares with zero. The value name, the null fallback and the cast all have to agree in both places. If one changed alone, the dialog's checkbox and the decision to check could disagree about the same setting.

I want one static reader that takes the key and the default. It has to be static because `DoAutoUpdateCheck` works on the locals `lAutoUpdateRegistryKey` and `lAutoUpdateDefault`, not on the window's properties. `LoadVersions` can pass `AutoUpdateRegistryKey` and `AutoUpdateDefault` instead. The natural home is next to `StoreAutoUpdate`, so the read and the write of the value sit together.

What must not be merged is the test each caller applies to the number. `DoAutoUpdateCheck` asks whether it is greater than zero, while `LoadVersions` asks whether it differs from zero. For 7 and 0 the two agree, but a hand-written -1 means no scheduled check and yet a ticked box. That is a quirk, not something this work should settle, so the reader returns the raw `int` and each caller keeps its comparison. The cast also stays a plain unboxing, so a value of another registry type fails as it does now.

The second problem is the shape of the decision at the end of `LoadVersions`. It tests for a latest version, inside that for an installed version, inside that for a difference, and inside that for the direction of the difference. The failure cases sit at the bottom, far from the conditions that lead to them. To learn when the "Product is not yet installed..." text appears, one has to match an `else` to an `if` some thirty lines above it.

Each of the five outcomes also repeats the same three steps: set `UpdateAction`, set `UpdateActionColor`, return a flag. Those belong together, because a text without its matching colour would be a visible mistake. I would put them in a small private method that takes the text, the brush and the flag and hands the flag back. Each outcome then becomes a single return statement, and the text, colour and answer can be read on one line.

With that in place the nesting can turn into guards in the order the facts become known: no latest version, no installed version, identical strings, newer, and whatever remains. The order matters. When both versions are missing, the present code reports that the latest could not be established, because the outer test is on `LatestVersion`. Keeping that guard first preserves this. The null checks also come before the comparison, so the comparison only sees two real and different strings from here.

I considered a lookup table or an enum of outcomes with a mapping to text and brush. For five cases used in one method, that would add a type and a second place to look, and the conditions would still have to be written out. A switch over the comparison's result has a similar flaw, since the two missing-version cases never reach the comparison. Plain guards are the smallest form that reads from top to bottom.

The third awkwardness is `IsNewerVersion`. The name promises yes or no, but it returns 1, -1, 2, 0 or -2, and its comment needs several lines to explain them. `LoadVersions` only tests whether the number is above zero, so 1 and 2 mean the same and so do the other three. A `bool` says that directly. The method is private, so the change of return type cannot affect anything outside the class.

Inside the loop the two branches for lower and higher fold into one: at the first differing part, return whether the latest is the larger. After the loop, the answer is whether the latest has more parts. The null-or-identical case, which gives -2 today, becomes false, and neither is above zero. I leave that guard in the method. `LoadVersions` rules those inputs out beforehand, but removing it would only shift the whole loop sideways for no gain in meaning.

Take installed 5.0 and latest 5.0.1. Today the shared parts match, the latest has three parts against two, the method returns 2, and the user sees "A newer version is available..." in green with a true result. In the new form the length test gives true and the same text, brush and result follow. For installed 5.2 and latest 5.1, the second part is lower, so today's -1 leads to "Only an older version is available..." in orange, still with true. In the new form 1 > 2 is false and the last return gives exactly that.

A less obvious pair is installed 5.0 and latest 5.00. The strings differ, so the identical-version case does not apply, but every part is numerically equal and the part counts match. Today that gives 0, which is reported as an older version. In the new form it gives false and ends at the same message. One could argue that this should count as already installed, but it would alter what the user is told, so it stays. The misspelling in the message about the latest version not being established stays for the same reason.

The main window assigns the result of `LoadVersions` to `CanUpdate` and opens the dialog only when it is true, so the returned flag carries as much weight as the text. The older-version case has to keep returning true, or a downgrade would silently stop being offered. The side effect of assigning `AutoCheckForUpdates` also stays, including the registry write that the method's own summary describes. `UpdateAction` is still assigned before `UpdateActionColor`, so change notifications should arrive in the same order. The comment on `IsNewerVersion` has to be rewritten, because it lists return codes that will no longer exist.

A test should pin the five outcomes as triples of text, brush and flag, with both versions missing as an extra case to fix the order of the guards. For the comparison, the useful pairs are 5.0 to 5.0.1, 5.0.1 to 5.0, 5.2 to 5.1 and 5.0 to 5.00. For the setting, a missing value, 0, 7 and -1 would cover the shared default and the two different comparisons. These checks need a registry key of their own and a controlled version record, which probably makes them integration tests, so at the least I would walk through the same cases by hand.

@@ -193,6 +193,15 @@
 
       #region Support
 
+      /// <summary>
+      /// Returns the stored AutoUpdate interval in days, or the given default when the value is
+      /// missing.
+      /// </summary>
+      private static int ReadAutoUpdate(string aAutoUpdateRegistryKey, int aAutoUpdateDefault)
+      {
+         return (int)(Microsoft.Win32.Registry.GetValue(aAutoUpdateRegistryKey, "AutoUpdate", null) ?? aAutoUpdateDefault);
+      }
+
       private void StoreAutoUpdate(int aState)
       {
          Microsoft.Win32.Registry.SetValue(AutoUpdateRegistryKey, "AutoUpdate", aState);
@@ -221,7 +230,7 @@
          string lAutoUpdateRegistryKey = aAutoUpdateRegistryKey ?? DEFAULT_AUTO_UPDATE_REGISTRY_KEY;
          int lAutoUpdateDefault = aAutoUpdateDefault ?? DEFAULT_AUTO_UPDATE_VALUE;
 
-         int lAutoUpdateSetting = (int)(Microsoft.Win32.Registry.GetValue(lAutoUpdateRegistryKey, "AutoUpdate", null) ?? lAutoUpdateDefault);
+         int lAutoUpdateSetting = ReadAutoUpdate(lAutoUpdateRegistryKey, lAutoUpdateDefault);
 
          if (lAutoUpdateSetting > 0)
          {
@@ -259,6 +268,17 @@
       }
 
       /// <summary>
+      /// Sets the status text together with its colour and hands back aOfferUpdate, so LoadVersions
+      /// can state each outcome in a single return.
+      /// </summary>
+      private bool SetUpdateStatus(string aAction, Brush aColor, bool aOfferUpdate)
+      {
+         UpdateAction = aAction;
+         UpdateActionColor = aColor;
+         return aOfferUpdate;
+      }
+
+      /// <summary>
       /// Writes the AutoUpdate registry value through AutoCheckForUpdates as a side effect. Returns
       /// true when the product is missing or the installed and latest strings differ, whether the
       /// latest is newer or older. Returns false when they match or the record gives no version.
@@ -267,7 +287,7 @@
       {
          SetupModeAndOption = aMode + "/" + aOption;
 
-         AutoCheckForUpdates = ((int)(Microsoft.Win32.Registry.GetValue(AutoUpdateRegistryKey, "AutoUpdate", null) ?? AutoUpdateDefault)) != 0;
+         AutoCheckForUpdates = ReadAutoUpdate(AutoUpdateRegistryKey, AutoUpdateDefault) != 0;
 
          // The base URL gets a trailing slash before the version file name is requested.
          TRest lRest = new TRest(SetupURL.EndsWith('/') ? SetupURL : (SetupURL + "/"));
@@ -282,57 +302,36 @@
          // which counts as not installed.
          InstalledVersion = Microsoft.Win32.Registry.GetValue($@"{SetupRegistryKey}\{aOption}\{aMode}", "Version", null) as string;
 
-         if (LatestVersion != null)
-         {
-            if (InstalledVersion != null)
-            {
-               if (LatestVersion != InstalledVersion)
-               {
-                  int lCompare = IsNewerVersion(InstalledVersion, LatestVersion);
-
-                  if (lCompare > 0)
-                  {
-                     UpdateAction = "A newer version is available...";
-                     UpdateActionColor = Brushes.Green;
-                     return true;
-                  }
-                  else
-                  {
-                     UpdateAction = "Only an older version is available...";
-                     UpdateActionColor = Brushes.Orange;
-                     return true;
-                  }
-               }
-               else
-               {
-                  UpdateAction = "Latest version is already installed...";
-                  UpdateActionColor = Brushes.Black;
-                  return false;
-               }
-            }
-            else
-            {
-               UpdateAction = "Product is not yet installed...";
-               UpdateActionColor = Brushes.Blue;
-               return true;
-            }
-         }
-         else
-         {
-            UpdateAction = "Latest available version could not be etsablished!";
-            UpdateActionColor = Brushes.Orange;
-            return false;
-         }
-      }
-
-      /// <summary>
-      /// Compares dot-separated parts as numbers, treating non-numeric parts as 0. Returns 1 when
-      /// the latest is higher at the first differing part and -1 when it is lower. Returns 2 when
-      /// all shared parts match and the latest has more parts (5.0 vs 5.0.1), 0 when it has equal
-      /// or fewer, and -2 for null or identical strings. LoadVersions treats 0 like -1, so
-      /// installed 5.0.1 with latest 5.0 is reported as older.
-      /// </summary>
-      private static int IsNewerVersion(string aInstalledVersion, string aLatestVersion)
+         if (LatestVersion == null)
+         {
+            return SetUpdateStatus("Latest available version could not be etsablished!", Brushes.Orange, false);
+         }
+
+         if (InstalledVersion == null)
+         {
+            return SetUpdateStatus("Product is not yet installed...", Brushes.Blue, true);
+         }
+
+         if (LatestVersion == InstalledVersion)
+         {
+            return SetUpdateStatus("Latest version is already installed...", Brushes.Black, false);
+         }
+
+         if (IsNewerVersion(InstalledVersion, LatestVersion))
+         {
+            return SetUpdateStatus("A newer version is available...", Brushes.Green, true);
+         }
+
+         return SetUpdateStatus("Only an older version is available...", Brushes.Orange, true);
+      }
+
+      /// <summary>
+      /// Compares dot-separated parts as numbers, treating non-numeric parts as 0. Returns true
+      /// when the latest is higher at the first differing part, or when all shared parts match and
+      /// the latest has more parts (5.0 vs 5.0.1). Returns false in every other case, so
+      /// LoadVersions reports installed 5.0.1 with latest 5.0 as older.
+      /// </summary>
+      private static bool IsNewerVersion(string aInstalledVersion, string aLatestVersion)
       {
          if ((aLatestVersion != null) && (aInstalledVersion != null) && (aLatestVersion != aInstalledVersion))
          {
@@ -344,22 +343,16 @@
                int lLatest = int.TryParse(lLatestParts[i], out int n) ? n : 0;
                int lInstalled = int.TryParse(lInstalledParts[i], out int m) ? m : 0;
 
-               if (lLatest < lInstalled)
+               if (lLatest != lInstalled)
                {
-                  return -1;
-               }
-               else if (lLatest > lInstalled)
-               {
-                  return 1;
+                  return lLatest > lInstalled;
                }
             }
 
-            return lLatestParts.Length > lInstalledParts.Length ? 2 : 0;
-         }
-         else
-         {
-            return -2;
-         }
+            return lLatestParts.Length > lInstalledParts.Length;
+         }
+
+         return false;
       }
 
       /// <summary>
